The tests show that a click or the space bar signs and clears the control through the host. They do not show when the host is asked at all. Nothing checks that the host hears which control is asking. Nothing checks that a disabled control never asks, or that a null answer is asked again on the next input. Nothing checks that setting the signature from code bypasses the host. Clearing also never shows the signature leaving the drawing, and changes to the caller's source image are not checked to stay out of the stored signature. These cases should be pinned down.

The test class drives the control through a nested Box that is fixed at 300x100. Box has Press, which raises a left mouse-down at (10, 10), Space, which raises a key-down for the space bar, and Draw, which renders the control into a bitmap. Three facts cover painting, the sign-and-clear round trip through SignatureOn and SignatureOff, and how an assigned image is fitted onto a canvas. The header comment at the top says there are three tests and lists those three subjects.

The round-trip fact shows the host's answers taking effect. A null answer from SignatureOn leaves the box unsigned. A bitmap answer signs it. SignatureOff returning false keeps the signature, and returning true clears it. The counter `asked` confirms one SignatureOff call per input made while signed. The fact never looks at the sender argument, though. The lambda `sender => given` ignores it. Nothing pins down that the control passes itself. A host that serves several signature boxes on one form would depend on that.

The disabled case is also thin. The last lines of that fact disable the box, press once and assert that it is still unsigned. That proves the press did not sign. It does not prove the host was left alone. A control that still raised SignatureOn and then dropped the answer would pass. The space bar is never tried while disabled.

I want a fourth fact that counts calls on both events and records their senders. The first option the file suggests is to thread counters into the existing round-trip fact. That fact already has a counting SignatureOff handler. But its SignatureOn handler is a bare capture of `given`, and the comment above it explains exactly that capture. Rewriting it would muddle a fact that reads cleanly. A separate fact with both handlers counting from the start keeps each one about a single idea. The existing fact gets only two extra lines: a Space after the disabled Press, and an assertion that the box is still unsigned. That closes the keyboard half of the disabled path where the mouse half already lives.

The new fact runs in stages. Both handlers are attached with counters `offered` and `asked`, and with `on` and `off` holding the last sender. The box is disabled, `given` is set to a real 10x10 ink image, and both Press and Space are made. The count `offered` must stay 0 and the box unsigned. Because the host would hand back a valid image here, a signature would appear if the disabled path consulted it. This is stronger than the existing check, where `given` is a bitmap but nothing counts the calls.

Next the box is re-enabled and `given` is set to null. Press and Space must each ask once, so `offered` is 2. The sender is the box itself by Assert.Same, and the box stays unsigned. This pins down that a refusal is not remembered: the host is asked again on the next input. With `given` set to ink, one more Press gives `offered` equal to 3 and a signed box.

Now signed, a Space with `clear` false asks SignatureOff once, with the box as sender, and keeps the signature. Setting `clear` to true, a Press asks a second time and clears it. I also assert that `offered` is still 3 after the clearing press. Clearing should not immediately turn around and ask for a new signature. The existing fact is consistent with that, since it ends the clear with Signed false. Still, it is worth stating outright. The event delegates take a single sender and return a value. The sender's declared type is probably object or the control type. Storing it in an object local and comparing with Assert.Same works either way.

The last stage covers changes from code. Assigning a new ink image through Signature should sign the box, and setting Signed to false should unsign it. Neither should touch the counters, so `offered` stays 3 and `asked` stays 2. The fitting fact already toggles Signed and Signature from code, but with no handlers attached, so it cannot tell whether the host was consulted. This stage makes the split explicit: the host decides user input, and code assignments bypass it.

The painting fact has a related gap. After the 3D border is checked, it sets Border to None and Signed to false and then checks only the corner at (0, 0). That corner is Window for a borderless box whether or not a signature remains. Earlier, with the signature present, (150, 30) reads Black. So I keep the single Draw result in `b` and assert two more things. First, (150, 30) is back to Window. Second, Inked finds no Color.Black in rows 0 to 64. Inked scans only columns 100 to 199 and rows from top up to bottom minus one, so the call with 0 and 65 stops just above the line on row 65. The caption lies in rows 66 to 94, as the first stage of that fact shows, so it cannot trigger the check even though the caption colour may itself be black.

The fitting fact already shows that the Signature getter hands out a fresh copy. It paints (150, 30) red on one copy and reads black from the next. It does not show the other direction. Nothing checks that the setter stops sharing pixels with the caller's bitmap after assignment. The fitted canvas is 300x100 while the source is 130x65, and the ink starts at column 85 and row 0. So pixel (65, 30) of the source lands on (150, 30) of the canvas. Painting the source's (65, 30) red must still leave the signature's (150, 30) black. The original bitmap `image` is reassigned to the box later in that fact, in the invalidation stage. I paint its pixel back to black right after the check so that stage keeps working on the solid image it had. That stage counts repaints and signed states, so the pixel would not change its outcome anyway.

Take the clear-by-code example in the painting fact. Today, after `box.Signed = false` with no border, the fact reads only (0, 0) and gets Window. Under the new lines it also reads (150, 30) and expects Window where the signed drawing had Black. It also expects no black anywhere in columns 100 to 199 above row 65. In the disabled example of the new fact, Press and Space with a valid ink image on offer leave `offered` at 0 and Signed false. After re-enabling with a null answer, the same two inputs give `offered` equal to 2, `on` equal to the box, and Signed still false.

The header comment becomes false once there is a fourth fact, so I rewrite its last sentence. It should say four tests and name the new subject: which inputs reach the host, with which sender, and that code changes do not. Box needs no new helpers. Press and Space already cover both kinds of input, and Ink already supplies the images. No existing assertion is loosened or removed. Every existing check stays exactly as it is, and the new checks only add constraints on the same control.

@@ -2,8 +2,9 @@
  * Exercises CtrlSignature through a nested subclass that fixes its size at 300x100 and calls its
  * protected mouse, key and drawing methods directly, so no form or real input is needed. Snapshots
  * are checked pixel by pixel against system colours, and Ink supplies solid black images so every
- * black pixel can be traced to the signature. The three tests cover painting, signing and clearing
- * through the SignatureOn and SignatureOff events, and how an assigned image is fitted and copied.
+ * black pixel can be traced to the signature. The four tests cover painting, signing and clearing
+ * through the SignatureOn and SignatureOff events, how an assigned image is fitted and copied, and
+ * which inputs reach the host at all, with the control as sender, while changes from code do not.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -90,7 +91,11 @@
 
             box.Border = BorderStyle.None;
             box.Signed = false;
-            Pixel(SystemColors.Window, box.Draw(), 0, 0);
+            b = box.Draw();
+            Pixel(SystemColors.Window, b, 0, 0);
+            // Al borrar la firma desaparece del dibujo: nada negro queda por encima de la línea
+            Pixel(SystemColors.Window, b, 150, 30);
+            Assert.False(Inked(b, Color.Black, 0, 65));
 
             box.Enabled = false;
             b = box.Draw();
@@ -130,6 +135,8 @@
 
             box.Enabled = false;
             box.Press();
+            Assert.False(box.Signed);
+            box.Space();
             Assert.False(box.Signed);
         }
 
@@ -153,6 +160,10 @@
             // El getter entrega una copia nueva cada vez
             s.SetPixel(150, 30, Color.Red);
             Pixel(Color.Black, box.Signature, 150, 30);
+            // Y la imagen de origen tampoco queda compartida: su (65, 30) cae en (150, 30)
+            image.SetPixel(65, 30, Color.Red);
+            Pixel(Color.Black, box.Signature, 150, 30);
+            image.SetPixel(65, 30, Color.Black);
 
             box.Signature = Ink(600, 100);
             s = box.Signature;
@@ -186,5 +197,58 @@
             Assert.False(box.Signed);
             Assert.Equal(3, painted);
         }
+
+        [Fact]
+        public void Host_hears_from_the_control_only_on_enabled_input() {
+            Box box = new Box();
+            Bitmap given = null;
+            bool clear = false;
+            object on = null;
+            object off = null;
+            int offered = 0;
+            int asked = 0;
+            box.SignatureOn += sender => { offered++; on = sender; return given; };
+            box.SignatureOff += sender => { asked++; off = sender; return clear; };
+
+            // Apagado, ni el clic ni la barra llegan al anfitrión aunque tenga una firma lista
+            box.Enabled = false;
+            given = Ink(10, 10);
+            box.Press();
+            box.Space();
+            Assert.Equal(0, offered);
+            Assert.False(box.Signed);
+
+            // Each request names the control that asks, and a null answer is asked again next time.
+            box.Enabled = true;
+            given = null;
+            box.Press();
+            box.Space();
+            Assert.Equal(2, offered);
+            Assert.Same(box, on);
+            Assert.False(box.Signed);
+            given = Ink(10, 10);
+            box.Press();
+            Assert.Equal(3, offered);
+            Assert.True(box.Signed);
+
+            box.Space();
+            Assert.Equal(1, asked);
+            Assert.Same(box, off);
+            Assert.True(box.Signed);
+            clear = true;
+            box.Press();
+            Assert.Equal(2, asked);
+            // Clearing does not turn around and ask for a new signature.
+            Assert.Equal(3, offered);
+            Assert.False(box.Signed);
+
+            // Los cambios hechos desde el código no consultan al anfitrión
+            box.Signature = Ink(10, 10);
+            Assert.True(box.Signed);
+            box.Signed = false;
+            Assert.False(box.Signed);
+            Assert.Equal(3, offered);
+            Assert.Equal(2, asked);
+        }
     }
 }
